Ipv4DhcpParametersUtil can end up holding a mix of old and new DHCP parameters. When Unpack fails partway, the fields already read stay changed. During TryGet and Unpack, PropertyChanged handlers run while later parameters are still old, so a handler that saves or validates works on a set nobody configured.

A failed Unpack should leave all five values alone and raise no events. On success, all five should be in place before the first notification, and a handler's own changes should then stick. A handler's exception during Unpack should surface as itself, not as a MessageUnpackException. Layout, event names and event order stay.

The class holds five values that only make sense together: the mode bits, the client limit, the two timers and the lease time. Two operations replace the whole set, TryGet from a device reply and Unpack from a stream. Both do it by assigning one public property after another, and that is the root of the problem, because each assignment stores a value and raises its event before the next value has arrived.

In Unpack the consequence is plain. Each read sits in its own try, and the result goes straight into the property inside that try. If the stream ends at the fourth field, the first three properties already carry the new data. The caller gets a MessageUnpackException, but the object is now neither what it was nor what the stream described. The present comment there even says that fields read before the failure have already changed.

That matters more here than in a plain record, since the header says TrySet builds its request from these same properties. A caller who catches the unpack failure and later calls Set would send the device a combination that came from no single source. Every field in that combination is valid on its own, so probably nothing further along would notice.

A concrete case: the object holds MaxLearnedClients 16 and MaxLeaseTime 3600, and the stream has the mode bits, a client limit of 64 and both timer bytes, then stops. Under the present lines Unpack throws for MaxLeaseTime and leaves MaxLearnedClients at 64 beside the old lease of 3600. Under the new lines the same exception with the same field name is thrown, MaxLearnedClients is still 16, and no event has been raised.

The second half of the problem exists even when everything succeeds. Say the object holds 16 and 3600 again and a device reply brings 64 and 7200. A handler listening for MaxLearnedClients that looks at MaxLeaseTime today sees 3600, because that assignment has not run yet. With the values stored first, it sees 7200. A handler that saves or checks the whole set on any change would otherwise act on the mixture once for nearly every field that moves.

There is a third effect in Unpack that follows from the same shape. The property setter raises PropertyChanged inside the try, and the catch takes any Exception. If a handler for MaxLearnedClients throws an InvalidOperationException, the caller receives a MessageUnpackException naming MaxLearnedClients, although the bytes were read without trouble. The error points at the data when the fault is in the listener, and the real exception is lost.

So I want two separate steps: obtain a complete set, then take it over. A small private struct, ParameterValues, carries the five values between them. ReadValues fills one from the reader and touches no instance state, which I make explicit by declaring it static. TryGet fills one from the reply. Both hand it to a single private method, StoreAll, which is the only place that swaps the whole set.

StoreAll works out which values differ, then writes all five fields, then raises the events for those that differ. The comparison has to come first, since after the writes there is nothing left to compare with. The order of the events is the order in which the properties are assigned today, and an unchanged value still raises nothing, which is the rule the comment in the ModeBits setter states for all five properties.

I considered keeping the property assignments and restoring the old values in Unpack when a read fails. That would fire a second round of events for changes that should never have been announced, and it would do nothing for handlers that look at the object halfway through a successful update. Reading into locals and then assigning the properties would cure the failed read but leave the mixed view in place. Storing first and announcing afterwards covers both with one mechanism.

I also thought about making the struct the storage itself, in place of the five fields. It would shorten StoreAll slightly, but every getter and setter would have to change for no gain in behaviour. The single-value setters are fine as they are, because a caller who sets one property really is changing one value. The struct therefore stays a carrier, and I only extend the comment in the ModeBits setter so a reader knows there is a second path to the fields.

The reads keep their individual try blocks, so the message still names the field that failed, and the sequence of reads stays the same: a 32-bit value, a 16-bit value, two bytes and another 32-bit value. That keeps the 12-byte layout compatible with anything already packed. The comment in Pack about matching the field order should point at ReadValues, where the order now lives.

One difference deserves attention: a handler that writes to another property while a full update is running. If a MaxLearnedClients handler sets MaxLeaseTime to 600 while a reply carrying 7200 is being applied, the later assignment overwrites it today and the object ends at 7200. With the fields already stored, the 600 comes last and stays. I think that is the more sensible result, since the handler has seen the full new set and made a decision about it, but it is visible to callers, so it belongs in the request.

A handler that throws also leaves a different state behind. Today an exception from the MaxLearnedClients handler stops the remaining assignments, so the object is left half updated. In the new arrangement all five values are already stored and only the notifications still to come are skipped. The exception leaves Unpack under its own type, because StoreAll is called outside the wrapped reads. In TryGet no try surrounds the assignments themselves, and I add none there.

Tests should pin the short stream first, cutting it at each of the five fields and checking the named field, the unchanged values and the absence of events. A full stream should be unpacked with a handler that records all five properties at every event and finds the final set each time. One case should change only MaxLeaseTime and expect exactly one event, and another should let a handler throw and check that its own exception type arrives. The TryGet path needs the same handler check, which probably calls for a stand-in connection that can return a successful reply.

@@ -5,6 +5,8 @@
  * ThrowErrorExceptions. The connection must be given by the constructor or
  * ReInitializeOltConnection before either call. Pack and Unpack use a fixed 12-byte layout: 4
  * bytes of mode bits, 2 for the client limit, 1 each for the two timers, and 4 for the lease time.
+ * TryGet and Unpack replace the five values as one set: nothing changes unless all five have
+ * arrived, and PropertyChanged is raised only after all five are stored.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
         private byte timerUpdateInterval;
         private byte serverResponseTimeout;
         private uint maxLeaseTime;
+
+        /// <summary>
+        /// Carries a complete set of the five values from a device reply or a stream to StoreAll.
+        /// </summary>
+        private struct ParameterValues
+        {
+            public OltIPv4DhcpModeBits ModeBits;
+            public ushort MaxLearnedClients;
+            public byte TimerUpdateInterval;
+            public byte ServerResponseTimeout;
+            public uint MaxLeaseTime;
+        }
         #endregion
 
         #region Constructors
@@ -57,7 +71,8 @@
             get { return modeBits; }
             set {
                 // Only real changes raise PropertyChanged; the other four properties follow the
-                // same rule.
+                // same rule. StoreAll writes the fields directly when a whole set arrives and
+                // applies the rule itself.
                 if (value == this.ModeBits) return;
                 modeBits = value;
                 OnPropertyChanged ( new PropertyChangedEventArgs("ModeBits") );
@@ -109,6 +124,38 @@
             this.olt = olt;
         }
 
+        /// <summary>
+        /// Takes over a complete set of values. All five fields are written before the first
+        /// PropertyChanged event, so a handler never sees old and new values mixed.
+        /// </summary>
+        private void StoreAll( ParameterValues values )
+        {
+            // The comparison must come before the fields are overwritten.
+            bool modeBitsChanged = values.ModeBits != modeBits;
+            bool maxLearnedClientsChanged = values.MaxLearnedClients != maxLearnedClients;
+            bool timerUpdateIntervalChanged = values.TimerUpdateInterval != timerUpdateInterval;
+            bool serverResponseTimeoutChanged = values.ServerResponseTimeout != serverResponseTimeout;
+            bool maxLeaseTimeChanged = values.MaxLeaseTime != maxLeaseTime;
+
+            modeBits = values.ModeBits;
+            maxLearnedClients = values.MaxLearnedClients;
+            timerUpdateInterval = values.TimerUpdateInterval;
+            serverResponseTimeout = values.ServerResponseTimeout;
+            maxLeaseTime = values.MaxLeaseTime;
+
+            // No field is written below this point, so a value set by a handler is kept.
+            if (modeBitsChanged)
+                OnPropertyChanged ( new PropertyChangedEventArgs("ModeBits") );
+            if (maxLearnedClientsChanged)
+                OnPropertyChanged ( new PropertyChangedEventArgs("MaxLearnedClients") );
+            if (timerUpdateIntervalChanged)
+                OnPropertyChanged ( new PropertyChangedEventArgs("TimerUpdateInterval") );
+            if (serverResponseTimeoutChanged)
+                OnPropertyChanged ( new PropertyChangedEventArgs("ServerResponseTimeout") );
+            if (maxLeaseTimeChanged)
+                OnPropertyChanged ( new PropertyChangedEventArgs("MaxLeaseTime") );
+        }
+
         #region Persistent communication functions
 
         public void Get()
@@ -117,6 +164,10 @@
             TryGet().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// Reads the parameters from the device. On success all five values are replaced before
+        /// any PropertyChanged event is raised.
+        /// </summary>
         public GetIpv4DhcpParametersRequest.SendResult TryGet()
         {
             // The Get request needs no fields, so a default instance is sent.
@@ -126,11 +177,14 @@
             // raises no events.
             if (result.IsSuccess)
             {
-                    ModeBits = result.Response.ModeBits;
-                    MaxLearnedClients = result.Response.MaxLearnedClients;
-                    TimerUpdateInterval = result.Response.TimerUpdateInterval;
-                    ServerResponseTimeout = result.Response.ServerResponseTimeout;
-                    MaxLeaseTime = result.Response.MaxLeaseTime;
+                var received = new ParameterValues();
+                received.ModeBits = result.Response.ModeBits;
+                received.MaxLearnedClients = result.Response.MaxLearnedClients;
+                received.TimerUpdateInterval = result.Response.TimerUpdateInterval;
+                received.ServerResponseTimeout = result.Response.ServerResponseTimeout;
+                received.MaxLeaseTime = result.Response.MaxLeaseTime;
+
+                StoreAll( received );
             }
 
             return result;
@@ -196,33 +250,49 @@
             // The enum is written as a 4-byte uint, and Unpack reads it back the same way.
             writer.Write ( (uint)this.ModeBits );
             writer.Write ( this.MaxLearnedClients );
-            // The field order here must match Unpack; two single bytes follow the 2-byte client
+            // The field order here must match ReadValues; two single bytes follow the 2-byte client
             // limit.
             writer.Write ( this.TimerUpdateInterval );
             writer.Write ( this.ServerResponseTimeout );
             writer.Write ( this.MaxLeaseTime );
         }
 
+        /// <summary>
+        /// Replaces all five values from the stream, or none of them when a read fails.
+        /// </summary>
         public override void Unpack ( BinaryReader reader )
         {
-                // Each read is wrapped, so any failure, such as a short stream, becomes a
-                // MessageUnpackException naming that field; fields read before the failure have
-                // already changed.
-                try { this.ModeBits = (OltIPv4DhcpModeBits) reader.ReadUInt32 (); }
-                catch ( Exception ) { throw new MessageUnpackException("ModeBits"); }
-
-                try { this.MaxLearnedClients = reader.ReadUInt16 (); }
-                catch ( Exception ) { throw new MessageUnpackException("MaxLearnedClients"); }
-
-                try { this.TimerUpdateInterval = reader.ReadByte (); }
-                catch ( Exception ) { throw new MessageUnpackException("TimerUpdateInterval"); }
-
-                try { this.ServerResponseTimeout = reader.ReadByte (); }
-                catch ( Exception ) { throw new MessageUnpackException("ServerResponseTimeout"); }
-
-                try { this.MaxLeaseTime = reader.ReadUInt32 (); }
-                catch ( Exception ) { throw new MessageUnpackException("MaxLeaseTime"); }
-
+            // StoreAll runs outside the wrapped reads, so an exception thrown by a
+            // PropertyChanged handler is not mistaken for a failed read.
+            ParameterValues unpacked = ReadValues( reader );
+            StoreAll( unpacked );
+        }
+
+        /// <summary>
+        /// Reads the 12-byte layout written by Pack without touching any instance.
+        /// </summary>
+        private static ParameterValues ReadValues( BinaryReader reader )
+        {
+            var values = new ParameterValues();
+
+            // Each read is wrapped, so any failure, such as a short stream, becomes a
+            // MessageUnpackException naming that field.
+            try { values.ModeBits = (OltIPv4DhcpModeBits) reader.ReadUInt32 (); }
+            catch ( Exception ) { throw new MessageUnpackException("ModeBits"); }
+
+            try { values.MaxLearnedClients = reader.ReadUInt16 (); }
+            catch ( Exception ) { throw new MessageUnpackException("MaxLearnedClients"); }
+
+            try { values.TimerUpdateInterval = reader.ReadByte (); }
+            catch ( Exception ) { throw new MessageUnpackException("TimerUpdateInterval"); }
+
+            try { values.ServerResponseTimeout = reader.ReadByte (); }
+            catch ( Exception ) { throw new MessageUnpackException("ServerResponseTimeout"); }
+
+            try { values.MaxLeaseTime = reader.ReadUInt32 (); }
+            catch ( Exception ) { throw new MessageUnpackException("MaxLeaseTime"); }
+
+            return values;
         }
         #endregion
     }
